A parameter group mapping can be pointed at a different CAN parameter group only by overwriting its GUID string. When that happens, the child parameter mappings made for the old group stay attached and silently report against the new group. There is also no way to ask which group a mapping references other than comparing raw strings, so GUIDs that differ only in case or braces do not match. I want a safe way to move a mapping to another group, or detach it, that drops the stale children. I also want typed, format-tolerant checks of the reference.

The mapping stores its parameter group as a plain string under ParameterGroupProperty, and the public ParameterGroup property just calls SetValue with whatever it is given. Nothing else reacts to a change. The entity also owns ParameterMappings, a collection created once in the constructor and emptied only in OnDelete after the base delete has run. So the reference and the children belong together, but the class gives them nothing that keeps them consistent.

The consistency problem shows when a maintainer or a tool re-targets a mapping. Suppose a mapping references group A and holds two ParameterMapping children that were created for A's parameters. Setting ParameterGroup to B's GUID leaves both children in place. ParameterMapping probably derives its ParameterGroupNumber from the parent's ParameterGroup string, since I know it looks the group up by GuidAsString. If so, those two children now report B's PGN while describing A's byte layout. That is a quiet data error. I want an explicit operation that re-targets the mapping and discards the children only when the reference really changes.

I do not want to put the clearing into the ParameterGroup setter. Deserialization very likely goes through the same SetValue path. If the loader happens to fill ParameterMappings before it sets ParameterGroup, a clearing setter would wipe freshly loaded children. Even if that order never occurs, code that sets the string today expects nothing else to happen. So the setter stays exactly as it is, and I document on it that it keeps the children. The new behaviour lives in a separate method, AssignParameterGroup, which callers choose on purpose.

AssignParameterGroup returns a bool that says whether the reference changed, so a caller can tell whether the children were dropped. If the requested group is the one already referenced, it does nothing and returns false, and the children survive. Otherwise it clears ParameterMappings and then stores the new string as given. I keep the caller's string unchanged rather than normalising it. ParameterMapping and ParameterGroupEntityProperty compare it with GuidAsString using plain string equality, and I cannot be sure what format GuidAsString produces. Rewriting the stored text could break matches that work today. An empty or null argument hands over to ClearParameterGroup instead of storing an empty reference.

ClearParameterGroup is the detach case. It empties ParameterMappings and sets ParameterGroup to null, and it returns whether a reference was stored before. It clears the children even when no reference was stored, because children without a group are as stale as children of the wrong group. As in OnDelete, Clear only removes the children from this collection and does not delete them as entities. I say so in its summary so nobody expects more from it.

For the "already referenced" test I need a comparison that is better than ==. That is the second gap: no member tells whether a mapping points at a given group. Raw strings also fail for equivalent spellings such as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". RefersToParameterGroup parses both sides with Guid.TryParse. If both parse, it compares the Guid values. If either side does not parse, it falls back to ordinal string equality, so an odd non-GUID value still matches itself. A null or empty argument, or a mapping with no reference, gives false.

With the example above, the present code has no such query, and an == comparison of those two spellings is false. With the new method, RefersToParameterGroup on a mapping storing the braced uppercase form, asked about the lowercase hyphenated form, returns true. AssignParameterGroup with the lowercase form therefore returns false and keeps the children, and the stored string stays in its braced uppercase form.

Two read-only queries round this out. HasParameterGroup is true when the stored string is not null or empty, which is the same test ParameterMapping already applies before its lookups. ParameterGroupId returns the stored reference as a nullable Guid. It is null when nothing is stored or the text does not parse. I leave it without a setter. A setter would be one more way to change the reference that either bypasses the child clearing or duplicates AssignParameterGroup, and I want one clear path. The parsing sits in a small private static helper so that both the property and the comparison use the same rule.

The header comment says the mapping holds one group together with its children. I extend it with a sentence saying that moving to another group through AssignParameterGroup discards the old children. The summary on ParameterGroupProperty gains a note that the existing lookups compare strings exactly while RefersToParameterGroup compares parsed GUIDs, so nobody assumes the lookups are tolerant. Guid, Guid.TryParse and StringComparison need using System, which the file does not import yet.

Nothing existing changes behaviour. ParameterGroup keeps its getter and setter. ParameterMappings keeps its private setter and the constructor still creates the collection. OnDelete still calls the base delete first and then clears. The property descriptors and their ids stay untouched, so the stored format and what DeviceInstance and ParameterMapping read are the same as before. The new members are all additions.

Tests should pin down several cases. AssignParameterGroup to a different GUID empties ParameterMappings, stores the new string verbatim and returns true. Assigning an equivalent GUID in another case or with braces returns false, keeps the children and keeps the old spelling. Assigning null or an empty string behaves like ClearParameterGroup. ClearParameterGroup returns false on a fresh mapping, true after a reference was set, and leaves ParameterGroup null with an empty collection either way. RefersToParameterGroup should be checked for the mixed-format GUID pair, for a non-GUID string matching only itself exactly, and for null input. ParameterGroupId should give null for "not-a-guid" and the parsed value for a valid string. Finally, setting ParameterGroup directly must still leave existing children in place.

@@ -2,8 +2,10 @@
  * Holds one CAN parameter group, referenced by GUID string, together with the ParameterMapping
  * children created for it. The PGN, rate, priority, length and instance fields are not stored on
  * this entity. Their ParameterGroupEntityProperty descriptors read them from the referenced group
- * in the current CAN configuration when a device format is serialized.
+ * in the current CAN configuration when a device format is serialized. Moving the mapping to a
+ * different group through AssignParameterGroup discards the children of the previous group.
  */
+using System;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 using IxtaTix.ObjectModel.CANbusInformation;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Stores the GUID string of a ParameterGroup. It is matched against GuidAsString by
-        /// ParameterGroupEntityProperty and by ParameterMapping.ParameterGroupNumber.
+        /// ParameterGroupEntityProperty and by ParameterMapping.ParameterGroupNumber. Those lookups
+        /// compare the strings exactly; RefersToParameterGroup compares parsed GUIDs instead.
         /// </summary>
         public static readonly EntityProperty ParameterGroupProperty =
             new EntityProperty(102, "ParameterGroup",
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly keeps the existing ParameterMappings. Use AssignParameterGroup to
+        /// move to another group and drop the children made for the previous one.
+        /// </summary>
         public string ParameterGroup
         {
             get { return GetValue<string>(ParameterGroupProperty); }
@@ -85,6 +92,91 @@
                 SetValue(ParameterGroupProperty, value);
             }
         }
+
+        /// <summary>
+        /// True when a parameter group reference is stored, whether or not it parses as a GUID.
+        /// </summary>
+        public bool HasParameterGroup
+        {
+            get { return !string.IsNullOrEmpty(ParameterGroup); }
+        }
+
+        /// <summary>
+        /// The referenced group as a Guid, or null when no reference is stored or the stored
+        /// string is not a valid GUID.
+        /// </summary>
+        public Guid? ParameterGroupId
+        {
+            get
+            {
+                Guid id;
+                return TryParseParameterGroup(ParameterGroup, out id) ? id : (Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this mapping references the given group GUID string. Two valid GUIDs are
+        /// compared by value, so letter case and braces do not matter; otherwise the strings must
+        /// be equal.
+        /// </summary>
+        public bool RefersToParameterGroup(string parameterGroup)
+        {
+            if (string.IsNullOrEmpty(parameterGroup) || !HasParameterGroup)
+            {
+                return false;
+            }
+
+            Guid stored;
+            Guid requested;
+            if (TryParseParameterGroup(ParameterGroup, out stored) &&
+                TryParseParameterGroup(parameterGroup, out requested))
+            {
+                return stored == requested;
+            }
+
+            return string.Equals(ParameterGroup, parameterGroup, StringComparison.Ordinal);
+        }
+
+        #region Parameter Group Assignment
+
+        /// <summary>
+        /// Points this mapping at another parameter group. The child parameter mappings describe
+        /// parameters of the previous group, so they are cleared when the reference really
+        /// changes. Assigning the group that is already referenced keeps them. An empty value
+        /// behaves like ClearParameterGroup. Returns true when the reference changed.
+        /// </summary>
+        public bool AssignParameterGroup(string parameterGroup)
+        {
+            if (string.IsNullOrEmpty(parameterGroup))
+            {
+                return ClearParameterGroup();
+            }
+
+            if (RefersToParameterGroup(parameterGroup))
+            {
+                return false;
+            }
+
+            ParameterMappings.Clear();
+            ParameterGroup = parameterGroup;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the parameter group reference together with the child parameter mappings.
+        /// As in OnDelete, clearing removes the children only from this collection.
+        /// Returns true when a reference was stored before.
+        /// </summary>
+        public bool ClearParameterGroup()
+        {
+            bool hadParameterGroup = HasParameterGroup;
+
+            ParameterMappings.Clear();
+            ParameterGroup = null;
+            return hadParameterGroup;
+        }
+
+        #endregion Parameter Group Assignment
 
         #region EntityBase Overrides
 
@@ -109,5 +201,11 @@
             // null after construction.
             ParameterMappings = new EntityCollection<ParameterMapping>();
         }
+
+        private static bool TryParseParameterGroup(string parameterGroup, out Guid id)
+        {
+            // Guid.TryParse returns false for null and accepts the usual GUID spellings.
+            return Guid.TryParse(parameterGroup, out id);
+        }
     }
 }
